On the two-fold Sloan form, nothing tells the user whether both measuring points really have a value. A row that is skipped simply hands its average on, and the body fat formula calculates with it as if it had been measured. The form should show, while values are being typed, the current average of each point with its name and unit, and make a point without a value easy to spot, more strongly once its row has been left. The hosting module should also be able to ask whether both points are measured, and be notified when an average changes. Existing names, units and values stay as they are.

The control collects two skinfold points and hands their averages to the Sloan calculation. Its value properties are thin: Point2Value returns _point2.Average and nothing more. It offers no statement about whether that number comes from a real measurement, and neither the user nor the host gets any hint that one row is still empty.

That matters because of what happens to the numbers. The Sloan module multiplies Point1Value by 0.00131 and Point2Value by 0.001327. If the thigh row is left blank, its average is probably 0, so that term vanishes and the result still looks like an ordinary one. The form is the last place where the gap is obvious, so the form is where I want it to become visible.

The control takes part in its rows only by passing things through: the Unit setter writes the same value to both rows, the two name setters write to one row each, and the constructor just calls InitializeComponent. Nothing in those places observes what is typed. So the need is less a wrong line than an absent one: the control never looks at its own averages unless somebody outside asks for them.

I want one value label per point, placed side by side inside the measuring group, each reading name, average and unit. A label can be in three states. With a usable average it uses the normal text colour. Without one it shows two dashes in grey as long as the row has not been left yet, and in a dark red once it has. This way a fresh form does not greet the user with warnings, but a skipped row stands out.

I considered a message box or a blocked transition when a value is absent. Both would change how the existing module behaves, and both need new wording. The interface texts come from the globalization manager, and a new key there would need entries in resources outside this class. Name, number, unit and dashes need no translation, and the name and unit are already supplied by the host, so the display follows the chosen language without new texts.

What counts as measured is a single comparison: the value must be greater than zero. A skinfold of zero thickness does not exist, so zero can safely mean that nothing was entered. The comparison is also false for NaN, which matters if an empty row should ever divide by a count of zero. I do not add an upper limit, because no such limit follows from this control and an invented one would reject odd but real readings.

The harder question is when to refresh. Reacting only when a row has been validated would be simple, but then the last row would stay stale until the focus goes elsewhere, which is probably the moment the user already presses a button to continue. I therefore follow the text inputs inside each row as well. WatchInputs walks down the child controls and subscribes to TextChanged on every TextBoxBase it finds, so it does not depend on how the row names or nests its fields.

I keep the Validated event of each row in addition. It marks the row as left, which drives the stronger colour, and it refreshes once more in case the row works out its average only when a field is validated. I prefer Validated to Leave here because inner fields are validated before their container, so the average should be settled by then. The price is that focus moving to a control that does not cause validation does not mark the row.

Take a host that sets the names Schulterblatt and Oberschenkel and the unit mm, and a user who enters three readings averaging 13 in the first row and nothing in the second. Today Point1Value gives 13, Point2Value probably gives 0, the module computes 0.01703 for the first term and 0 for the second, and the form shows no overall status. With the new behaviour those two properties return the same numbers, but the labels read "Schulterblatt: 13.0 mm" and "Oberschenkel: -- mm", the second one grey and then red after its row is left, and IsComplete is false.

If the user then enters readings averaging 21.25 for the second point, its label switches to a number with one decimal in the normal colour and IsComplete becomes true. The number is formatted with the current culture, so a German system shows a decimal comma. Only the display is rounded; Point2Value still hands out the unrounded average, and the formula keeps its precision.

For the host I add IsComplete and the event PointValuesChanged. IsComplete reads both averages directly instead of the remembered ones, so it agrees with Point1Value and Point2Value at the moment of the question. The event fires only when one of the averages differs from the last one seen; I compare with Equals so that a repeated NaN does not count as a change each time. A module that ignores both members keeps working as before, since every existing member keeps its signature and its result.

The setters have to take part too. The host creates the control first and assigns unit and names afterwards, so labels filled only in the constructor would keep the designer defaults. Each setter therefore redraws the labels after passing its value on. These redraws use the remembered averages, which start at zero, so assigning a name or unit neither reads a row's average nor raises the event.

One assumption still has to be checked: reading Average while a field holds half-typed text must not throw. The host can already read it with arbitrary content, so the row probably tolerates this, but reading it on every keystroke makes it matter more. The layout deserves a look as well. The labels start at y 93 and are 18 pixels high, so they end at 111; the strip under the second row is probably free, and a long name is cut with an ellipsis rather than running into its neighbour.

A test should pin down that a new control reports IsComplete as false and shows dashes for both points, that one filled row is not enough, and that two filled rows are. It should also check that changing a field raises PointValuesChanged only when the average really moves, that setting Unit and the names updates the labels without raising it, and that a row left empty turns red while an untouched one stays grey. Clearing a filled field should bring the dashes back.

@@ -17,6 +17,17 @@
         private System.Windows.Forms.Label _labelFalte3;
         private EvmeVio.GUI.Controls.Common.ContentGroupBox _groupMesspunkte;
         private System.Windows.Forms.Label _labelFalte2;
+        private System.Windows.Forms.Label _labelValue1;
+        private System.Windows.Forms.Label _labelValue2;
+
+        #endregion
+
+        #region Private Fields
+
+        private double _lastPoint1Value;
+        private double _lastPoint2Value;
+        private bool _point1Left;
+        private bool _point2Left;
 
         #endregion
 
@@ -29,6 +40,12 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            WatchInputs(_point1);
+            WatchInputs(_point2);
+            _point1.Validated += new System.EventHandler(Point1_Validated);
+            _point2.Validated += new System.EventHandler(Point2_Validated);
+            ShowPointValues();
         }
         #endregion
 
@@ -53,6 +70,120 @@
         #endregion
 
 
+        #region Events
+
+        /// <summary>
+        /// Raised when the average value of one of the two measuring points has changed.
+        /// </summary>
+        public event System.EventHandler PointValuesChanged;
+
+        /// <summary>
+        /// Raises the PointValuesChanged event.
+        /// </summary>
+        protected virtual void OnPointValuesChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = PointValuesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Follows all text inputs below the given control, however deep they are nested.
+        /// </summary>
+        private void WatchInputs(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                if (child is System.Windows.Forms.TextBoxBase)
+                {
+                    child.TextChanged += new System.EventHandler(Input_TextChanged);
+                }
+                else
+                {
+                    WatchInputs(child);
+                }
+            }
+        }
+
+        private void Input_TextChanged(object sender, System.EventArgs e)
+        {
+            RefreshPointValues();
+        }
+
+        private void Point1_Validated(object sender, System.EventArgs e)
+        {
+            _point1Left = true;
+            RefreshPointValues();
+        }
+
+        private void Point2_Validated(object sender, System.EventArgs e)
+        {
+            _point2Left = true;
+            RefreshPointValues();
+        }
+
+        /// <summary>
+        /// Reads both averages, shows them and reports a change to the host.
+        /// </summary>
+        private void RefreshPointValues()
+        {
+            double value1 = _point1.Average;
+            double value2 = _point2.Average;
+            // Equals treats NaN as equal to NaN, the operator does not.
+            bool changed = !value1.Equals(_lastPoint1Value) || !value2.Equals(_lastPoint2Value);
+
+            _lastPoint1Value = value1;
+            _lastPoint2Value = value2;
+            ShowPointValues();
+
+            if (changed)
+            {
+                OnPointValuesChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the last known averages of both measuring points.
+        /// </summary>
+        private void ShowPointValues()
+        {
+            ShowPointValue(_labelValue1, _point1, _lastPoint1Value, _point1Left);
+            ShowPointValue(_labelValue2, _point2, _lastPoint2Value, _point2Left);
+        }
+
+        private static void ShowPointValue(System.Windows.Forms.Label label, MeasuringPoint point, double value, bool left)
+        {
+            bool measured = IsMeasured(value);
+            string text = measured ? value.ToString("0.0") : "--";
+            label.Text = string.Format("{0}: {1} {2}", point.MeasuringPointName, text, point.Unit);
+
+            if (measured)
+            {
+                // an empty color falls back to the color of the parent
+                label.ForeColor = System.Drawing.Color.Empty;
+            }
+            else
+            {
+                label.ForeColor = left ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// A skinfold is never 0 thick, so only positive values are measured ones.
+        /// </summary>
+        private static bool IsMeasured(double value)
+        {
+            return value > 0.0;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -67,6 +198,7 @@
             set
             {
                 _point1.Unit = _point2.Unit = value;
+                ShowPointValues();
             }
         }
 
@@ -82,6 +214,7 @@
             set
             {
                 _point1.MeasuringPointName = value;
+                ShowPointValues();
             }
         }
 
@@ -97,6 +230,7 @@
             set
             {
                 _point2.MeasuringPointName = value;
+                ShowPointValues();
             }
         }
 
@@ -137,6 +271,17 @@
             get
             {
                 return _point2.Average;
+            }
+        }
+
+        /// <summary>
+        /// true, if both measuring points have a measured value.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return IsMeasured(_point1.Average) && IsMeasured(_point2.Average);
             }
         }
 
@@ -173,6 +318,8 @@
             this._labelFalte3 = new System.Windows.Forms.Label();
             this._groupMesspunkte = new EvmeVio.GUI.Controls.Common.ContentGroupBox();
             this._labelFalte2 = new System.Windows.Forms.Label();
+            this._labelValue1 = new System.Windows.Forms.Label();
+            this._labelValue2 = new System.Windows.Forms.Label();
             this._groupDescription.SuspendLayout();
             this._groupMesspunkte.SuspendLayout();
             this.SuspendLayout();
@@ -244,11 +391,33 @@
             this._labelFalte3.Text = "3. Falte";
             this._labelFalte3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // _labelValue1
+            // 
+            this._labelValue1.AutoEllipsis = true;
+            this._labelValue1.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this._labelValue1.Location = new System.Drawing.Point(6, 93);
+            this._labelValue1.Name = "_labelValue1";
+            this._labelValue1.Size = new System.Drawing.Size(255, 18);
+            this._labelValue1.TabIndex = 6;
+            this._labelValue1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _labelValue2
+            // 
+            this._labelValue2.AutoEllipsis = true;
+            this._labelValue2.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this._labelValue2.Location = new System.Drawing.Point(267, 93);
+            this._labelValue2.Name = "_labelValue2";
+            this._labelValue2.Size = new System.Drawing.Size(255, 18);
+            this._labelValue2.TabIndex = 7;
+            this._labelValue2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // _groupMesspunkte
             // 
             this._groupMesspunkte.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this._groupMesspunkte.Clickable = true;
+            this._groupMesspunkte.Controls.Add(this._labelValue2);
+            this._groupMesspunkte.Controls.Add(this._labelValue1);
             this._groupMesspunkte.Controls.Add(this._labelFalte3);
             this._groupMesspunkte.Controls.Add(this._labelFalte2);
             this._groupMesspunkte.Controls.Add(this._labelFalte1);
